The list of external operations the service hands out for the current shift can disagree with what is stored. A deleted operation stays in it, bulk-saved operations never show up, and an edited one can keep its old number and time. A newly saved one lands at the end whatever its number, or is missing if its state is neither added nor canceled. After a shift change, the previous shift's list is still returned. Without an explicit reload, the list should reflect all of this, in number order, so cashiers do not act on stale entries. Return values of saves and deletes stay the same.

The service keeps one loaded list, _externalOperations, and GetExternalOperations returns it as long as it is not null and reload is not set. Every write path therefore has to keep that list honest, and today only some of them do. The database is right in each case I look at; it is the list that drifts, and it stays wrong until somebody asks for a reload or calls Initialize.

The drift matters because the list lives long. The program holds this service in a static get-only property filled once from DependencyService, so the same instance, with the same list, probably serves the whole run of the app. Nothing in GetExternalOperations notices that the current shift is no longer the one the list was read for.

Deleting is the plainest case. DeleteExternalOperation runs its DELETE and returns true, and its own comment admits that the cache is not touched. With three operations loaded, deleting the second returns true and the next GetExternalOperations still returns three. Removing the entry with the same GUID right after the statement succeeds gives two. If the statement throws, the removal is never reached and the method still returns false, so the list keeps what the table keeps.

I want that removal to happen in the list itself, not in a copy. Canceling an operation is already documented as patching the cache in place, and whoever holds the list benefits from seeing the entry go. The price is that code walking the loaded list with foreach while deleting from it would now fail on the next step of the loop. I still have to check the callers for that pattern; a loop over a copy would be the remedy there.

Bulk saving is different. SaveExternalOperations passes the rows to AddAll and stamps nothing, so the rows may belong to any shift and need not carry the account names that the loading query joins in. Merging them by hand would mean repeating the shift filter, the canceled filter and the join in C#. Setting the list to null after AddAll finishes is simpler and leaves all of that to the query that already does it. The method stays async void, so a caller still cannot wait for it; doing the drop after the await means that a list loaded while the rows are being written is discarded too.

For a single save I keep patching instead of dropping. The cached entries are the instances callers already hold, and a reload would replace them on each save. The patch only has to become complete. Number and Date are the stored values it leaves out today: the save stamps the time, so when the caller passes a different instance from the cached one, the cached entry shows the old time, and the old number if that changed. Copying both onto the entry closes this.

The branch for an operation not yet in the list only accepts the Added state. The loading query's documented rule is broader: it excludes canceled rows and nothing else. A row saved in any other state is thus stored but absent until a reload. Since the canceled case has already returned by that point, a plain else expresses the right rule. The second lookup inside that branch can go as well, because the first lookup compares the same GUID without the extra condition, so when it finds nothing the second cannot find anything either.

Order is the remaining part of the patch. The query orders by number, but the patch always calls Add. Take a loaded list with numbers 1, 2 and 4, and save an Added operation that carries number 3. Under the present lines the list reads 1, 2, 4, 3. With the new lines, the search for the first entry whose Number is greater than 3 stops at index 2, the operation goes in there, and the list reads 1, 2, 3, 4. An operation with the highest number finds no larger entry and is appended as before, which is the everyday case.

Once Number is copied onto an existing entry, that entry can be out of place too. With numbers 1, 2 and 3, saving the second operation with number 5 today leaves the cached 2 where it is. Afterwards the entry carries 5, is no longer at or below its next neighbour, and moves to the end: 1, 3, 5. I compare with the neighbours rather than with the old number, because the caller may pass the cached instance itself, and then the old number is already gone.

That comparison also protects a common pattern. Sorting the list, or removing and inserting the entry on every save, would change the list even when nothing moves, and a caller that loops over the operations and saves each one would break on it. When the entry is still in order, the method returns before touching the list, so such a loop keeps working for edits that leave the numbers alone. Equal numbers count as in order, and a new operation goes after those with the same number.

The shift change needs the service to remember which shift the list was read for. I record the GUID used in the query, and only after the query has returned, so a failed load does not mark an older list as belonging to the new shift. GetExternalOperations then loads again when the current shift's GUID differs. Relying on every caller to call Initialize at the right moment would be the alternative, but the service has all it needs to decide this itself.

A missing current shift deserves care. Today a loaded list is returned without looking at CurrentShift at all, and screens that run around the closing of a shift may depend on that. So a null current shift does not count as a different one: the loaded list is returned as before. A first load or an explicit reload without a shift still fails on the missing GUID, as it does now.

Saving has to respect the same boundary. The saved operation is stamped with the current shift, so it must not be placed into a list read for another one. When the two GUIDs differ, the list is dropped and the method returns true, since the row is already stored; the next read loads the right shift. The canceled branch can stay ahead of this check, because removing a matching entry is correct whichever shift the list came from. It also means ShiftGUID need not be copied, as it is known to be equal past that point.

Tests should pin the outcomes from a loaded list without passing reload: the entry is gone after a delete, bulk rows for the shift appear with the next read, number 3 lands between 2 and 4, a renumbered entry moves and carries its new Number and Date, and a state other than Added or Canceled is included. Two more guard the boundaries: changing the current shift yields only that shift's rows, and looping over the returned list while saving each unchanged operation completes. The comments that describe the old cache behaviour have to be brought in line at the same time, as several of them state the gaps as fact.

@@ -3,9 +3,11 @@
  * non-canceled operations in _externalOperations. SaveExternalOperation first calls
  * SaveExternalOperationLocally. That method stamps the shift and time, chooses insert or update,
  * and numbers new rows. When the POS card is in mix mode, the operation is then also passed to
- * SqlLiteMixModeService. Finally, the cache is patched in place rather than reloaded.
- * GetExternalOperations loads the cache lazily, Initialize and DeleteAllExternalOperations drop
- * it, and DeleteCloseShiftGeneratedExternalOperations trims it. Most calls read CurrentShift or
+ * SqlLiteMixModeService. Finally, the cache is patched in place rather than reloaded, and it is
+ * kept in number order. GetExternalOperations loads the cache lazily, and again once the current
+ * shift has changed. Initialize, SaveExternalOperations and DeleteAllExternalOperations drop it;
+ * DeleteExternalOperation and DeleteCloseShiftGeneratedExternalOperations trim it. A save for
+ * another shift than the one loaded drops it as well. Most calls read CurrentShift or
  * CurrentPosCard from the InMemoryDataRepository singleton, so those must be set first.
  */
 using System;
@@ -30,6 +32,12 @@
         /// </summary>
         List<ExternalOperationModel> _externalOperations;
         /// <summary>
+        /// The shift _externalOperations was loaded for. It only has a meaning while that list is
+        /// not null.
+        /// </summary>
+        Guid _externalOperationsShiftGuid;
+
+        /// <summary>
         /// Dropping the cache makes the next GetExternalOperations read from the database.
         /// </summary>
         public override void Initialize()
@@ -38,12 +46,16 @@
         }
 
         /// <summary>
-        /// Bulk insert through the base AddAll. It stamps no shift, date or number and does not
-        /// touch the cache.
+        /// Bulk insert through the base AddAll. It stamps no shift, date or number. The cache is
+        /// dropped afterwards, so the next GetExternalOperations reads the new rows together with
+        /// their account names.
         /// </summary>
         public async void SaveExternalOperations(List<ExternalOperationModel> externalOperations)
         {
             await AddAll(externalOperations);
+
+            // The rows may belong to any shift and carry no account names, so they are not merged here.
+            _externalOperations = null;
         }
 
         /// <summary>
@@ -114,8 +126,16 @@
                     return true;
                 }
 
-                // Only the fields listed below are copied onto the cached instance. Others, such
-                // as Number, Date and ShiftGUID, keep their cached values until a reload.
+                // A list loaded for another shift must not take this operation. Drop it, so the
+                // next GetExternalOperations loads the current shift.
+                if (_externalOperationsShiftGuid != externalOperation.ShiftGUID)
+                {
+                    _externalOperations = null;
+                    return true;
+                }
+
+                // Only the fields listed below are copied onto the cached instance. ShiftGUID is
+                // not among them, because the check above has shown it to be the same.
                 var editedExternalOperation = _externalOperations.FirstOrDefault(e => e.GUID == externalOperation.GUID);
                 if (editedExternalOperation != null)
                 {
@@ -135,16 +155,54 @@
                     editedExternalOperation.AccountNameText = externalOperation.AccountNameText;
 					editedExternalOperation.CreditAccountName = externalOperation.CreditAccountName;
 					editedExternalOperation.DebitAccountName = externalOperation.DebitAccountName;
+					editedExternalOperation.Number = externalOperation.Number;
+					editedExternalOperation.Date = externalOperation.Date;
+
+					// The number may have changed, and with it the place in the list.
+					RestoreCachedOperationOrder(editedExternalOperation);
 				}
-                else if (externalOperation.State == (int)ExternalOperationState.Added) // Add new external operation to the local list.
-                {
-                    var newExternalOperation = _externalOperations.FirstOrDefault(e => e.GUID == externalOperation.GUID && externalOperation.GUID != Guid.Empty);
-                    if (newExternalOperation == null)
-                        _externalOperations.Add(externalOperation);
+                else // Add new external operation to the local list, whatever its state (canceled ones returned above).
+                {
+                    InsertCachedOperationByNumber(externalOperation);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts an operation into the loaded list at the place its Number gives it, after any
+        /// entries with the same Number. This matches the order of the query in
+        /// GetExternalOperations.
+        /// </summary>
+        private void InsertCachedOperationByNumber(ExternalOperationModel externalOperation)
+        {
+            int index = _externalOperations.FindIndex(e => e.Number > externalOperation.Number);
+
+            if (index < 0)
+                _externalOperations.Add(externalOperation);
+            else
+                _externalOperations.Insert(index, externalOperation);
+        }
+
+        /// <summary>
+        /// Moves an entry of the loaded list when its Number no longer fits between its
+        /// neighbours. If it still fits, the list is left untouched, so a caller can save
+        /// operations while enumerating the list as long as their numbers stay the same.
+        /// </summary>
+        private void RestoreCachedOperationOrder(ExternalOperationModel cachedOperation)
+        {
+            int index = _externalOperations.IndexOf(cachedOperation);
+            int lastIndex = _externalOperations.Count - 1;
+
+            bool fitsPrevious = index == 0 || _externalOperations[index - 1].Number <= cachedOperation.Number;
+            bool fitsNext = index == lastIndex || cachedOperation.Number <= _externalOperations[index + 1].Number;
+
+            if (fitsPrevious && fitsNext)
+                return;
+
+            _externalOperations.RemoveAt(index);
+            InsertCachedOperationByNumber(cachedOperation);
         }
 
         public async Task<bool> DeleteIfExist(Guid operationGuid)
@@ -158,8 +216,8 @@
         }
 
         /// <summary>
-        /// Deletes the row directly in the database without touching the cache, so a loaded list
-        /// keeps the entry until a reload or Initialize. Returns false if the delete throws.
+        /// Deletes the row directly in the database, then removes the same operation from a loaded
+        /// list. Returns false if the delete throws, in which case the list keeps the entry.
         /// </summary>
         public async Task<bool> DeleteExternalOperation(Guid operationGuid)
         {
@@ -167,6 +225,10 @@
             {
                 string deleteExternalOperationQuery = string.Format("DELETE FROM ExternalOperation WHERE Guid ='{0}'", operationGuid);
                 Connection.Execute(deleteExternalOperationQuery);
+
+                // Removed in place, as for canceled operations, so holders of the list see it too.
+                if (_externalOperations != null)
+                    _externalOperations.RemoveAll(e => e.GUID == operationGuid);
             }
             catch (Exception)
             {
@@ -176,16 +238,22 @@
         }
 
         /// <summary>
-        /// Loads the list on first use or when reload is set; otherwise it returns the cached list.
+        /// Loads the list on first use, when reload is set, or when the current shift is not the
+        /// one the list was loaded for; otherwise it returns the cached list.
         /// The query joins AccountViewModel twice to fetch the credit and debit account names,
         /// excludes canceled rows, and orders by number. DISTINCT collapses identical rows the
         /// joins could produce.
         /// </summary>
         public async Task<List<ExternalOperationModel>> GetExternalOperations(bool reload = false)
 		{
-			if (_externalOperations == null || reload)
+			var currentShift = InMemoryDataRepository.GetInMemoryDataRepository().CurrentShift;
+
+			// Without a current shift there is nothing to compare with, so a loaded list is kept.
+			bool isOtherShift = currentShift != null && currentShift.GUID != _externalOperationsShiftGuid;
+
+			if (_externalOperations == null || reload || isOtherShift)
 			{
-				Guid shiftGuid = InMemoryDataRepository.GetInMemoryDataRepository().CurrentShift.GUID;
+				Guid shiftGuid = currentShift.GUID;
 				_externalOperations = await AsyncConnection.QueryAsync<ExternalOperationModel>(string.Format($@"SELECT 
                                                                                                         DISTINCT EO.*, 
                                                                                                         CAC.AccountName AS CreditAccountName,
@@ -200,6 +268,9 @@
                                                                                                WHERE 
 																										EO.ShiftGuid == '{shiftGuid}' AND EO.State != {(int)ExternalOperationState.Canceled}
                                                                                                ORDER BY number"));
+
+				// Set only after the query succeeded, so a failed load does not relabel an older list.
+				_externalOperationsShiftGuid = shiftGuid;
 			}
 			return _externalOperations;
 
